A new remote service authentication cannot be started from an existing one: with an authentication as the parent, no record is created and the owner id points at that authentication. It should land in the same project and show that project as owner, so users can add siblings directly.

Creation recognises two kinds of parent, as the comment above the return says: a project, or a wrapper, whose inner instance is passed through CreateEntity again. An existing RemoteServiceAuthentication is neither, so the result stays null. The view data for a new record has the matching gap: OwnerEntityId is taken from whatever parentEntity is, so an authentication parent yields its own id, not that of the project it belongs to.

An authentication already knows its Project, so I let it stand for that project in both places. In CreateEntity I hand the project back to the same method, just as the wrapper branch does with its instance, so adding the new item to the project stays in one spot. Placing the new branch after the wrapper check leaves every parent that is handled today on its present path. I copy no name, URL or client id from the sibling, since those belong to the individual record.

Take an authentication A held by project P. Today CreateEntity with A returns null and OwnerEntityId becomes the id of A; afterwards a new authentication is created through P and OwnerEntityId is the id of P. With P itself as parent, the owner id is still computed from P. A wrapper around A already reaches CreateEntity as A, so the owner lookup has to look inside the wrapper too, or the two would disagree. For a wrapper around anything else, I still pass the wrapper itself to GetEntityId, so its id does not shift.

An authentication whose Project is null needs care: passing null on would fail at parentEntity.GetType(), so creation returns null there and the owner id remains that of the parent. The lookup opens only one wrapper level, while creation recurses; nested wrappers probably do not occur, but that is worth checking. Tests should pin down a direct authentication parent, a wrapped one, one without a project, and an unchanged owner id for project parents.

@@ -51,8 +51,17 @@
             }
             else if (parentEntity != null)
             {
-                // For a new record the owner id comes from the parent.
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                // For a new record the owner id comes from the parent. An existing authentication,
+                // wrapped or not, stands for the project that holds it.
+                IDomainEntityWrapper parentWrapper = parentEntity as IDomainEntityWrapper;
+                object parentInstance = parentWrapper != null ? parentWrapper.GetInstance() : parentEntity;
+                RemoteServiceAuthentication siblingEntity = parentInstance as RemoteServiceAuthentication;
+                object ownerEntity = parentEntity;
+                if (siblingEntity != null && siblingEntity.Project != null)
+                {
+                    ownerEntity = siblingEntity.Project;
+                }
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, ownerEntity);
             }
         }
 
@@ -94,8 +103,17 @@
                 // Wrapped parents are unwrapped and retried.
                 result = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
             }
+            else if (parentEntity is RemoteServiceAuthentication)
+            {
+                // The new authentication joins the project of the existing one.
+                object siblingProject = ((RemoteServiceAuthentication)parentEntity).Project;
+                if (siblingProject != null)
+                {
+                    result = CreateEntity(session, siblingProject);
+                }
+            }
 
-            // Null for parents other than a project or a wrapper.
+            // Null for any other parent, and for an authentication without a project.
             return result;
         }
     }
